A string column can declare a minimum and a maximum length, and the descriptions say a value must meet them in order to be valid. But the column description offers no way to ask whether a given value does. Each caller has to compare the numbers itself and has to know that an unset maximum is not a limit of zero. Let a column description answer whether a string value fits its declared lengths, for string columns only, and document what unset limits mean. Existing column declarations, defaults and import or export results must stay as they are.

MinLength and MaxLength are plain auto-properties. Their summaries define validity: if DataType equals DataTypes.String, a value must have at least the one length and at most the other. Nothing next to them acts on that sentence, so the rule exists only as prose. A caller that wants to honour it has to combine three properties correctly on its own.

The trap is the unset case. The default constructor leaves both lengths unassigned, so they are 0. Read literally, a maximum of 0 would reject every non-empty string, which nobody means when they omit the argument. BinaryFileStreamWriter already guards with MaxLength > 0 before it pads, so zero is treated in practice as no maximum, yet the summary of MaxLength does not say so. The same writer also cuts a string with Substring(0, MaxLength), so an over-long value can probably lose its tail without anyone being told. A check that can be asked beforehand is useful there, although I leave the writer alone.

I want the answer to live on the attribute, because all the inputs except the value are already there. A public method IsLengthValid taking the string and returning a bool is enough. Throwing from it would force one error policy on importers and exporters that may want to log, skip or abort. Rejecting odd lengths in the property setters is another option, but it would judge the declaration and not the value, and it could make attributes that load today fail. A method without new state also leaves the attribute's data exactly as it is.

The order of the tests follows the documentation. If DataType is not DataTypes.String, the limits have no defined meaning, so the method returns true. This matters for a column that declares lengths but omits DataType: the constructor keeps the enum's default there, and whether that default happens to be String still has to be checked in the enum. I therefore say on DataType itself that the limits count only for string columns, so the author of a declaration knows to set it.

A null value needs a decision. Treating it as length 0 would make an absent optional value fail as soon as MinLength is positive, mixing up presence with length. IsMandatory is the property that speaks about presence, so null passes here and the summary says so. An empty string is different: it is a real value of length 0, and it fails when MinLength is 1 or more.

Take a string column with MinLength = 3 and MaxLength = 8. Today the attribute holds those two numbers and can say nothing about "AB" or "ABCDEFGHIJ". With the method, "AB" has length 2 and gives false, "ABCDEFGHIJ" has length 10 and gives false, while "ABC" gives true because both bounds are inclusive. With MinLength = 3 and no MaxLength, "ABCDEFGHIJ" gives true, since a maximum of zero or less is no limit. A negative maximum falls in the same group, which agrees with the writer's MaxLength > 0 test. If someone declares a minimum above a positive maximum, no non-null string passes, which is an honest answer to a contradictory declaration.

The text around the code has to keep up. Both length summaries should state what zero means, and the remark in the default constructor about unassigned properties should spell out the consequence, namely that no length limit applies until one is set. The parameter description should also say that the termination marker does not belong to the measured value, because otherwise a caller could count it by accident. None of this alters a default or an existing member, so current declarations and readers of these properties get what they get now.

Tests should pin the two inclusive boundaries, meaning lengths 3 and 8 pass while 2 and 9 fail in the example above. They should also cover an unset maximum with a long string, null against a positive minimum, an empty string against the same minimum, and a DataTypes.Int32 column with limits, which always passes. One more case worth having is a string column with neither limit set, which accepts any string, including the empty one.

@@ -89,7 +89,9 @@
       /// <summary>
       ///    If <see cref="DataType" /> equals <see cref="DataTypes.String" />
       ///    then this property denotes minimum length that a string
-      ///    value must possess in order to be valid
+      ///    value must possess in order to be valid.
+      /// 
+      ///    Zero (the default) means that there is no minimum length.
       /// </summary>
       public int MinLength { get; set; }
 
@@ -97,6 +99,8 @@
       ///    If <see cref="DataType" /> equals <see cref="DataTypes.String" />
       ///    then this property denotes maximum length that a string
       ///    value must possess in order to be valid.
+      /// 
+      ///    Zero (the default) means that there is no maximum length.
       /// </summary>
       public int MaxLength { get; set; }
 
@@ -133,6 +137,9 @@
 
       /// <summary>
       ///    The expected data type of this column
+      /// 
+      ///    <see cref="MinLength" /> and <see cref="MaxLength" /> only count
+      ///    if this is set to <see cref="DataTypes.String" />
       /// </summary>
       public DataTypes DataType { get; set; }
 
@@ -158,7 +165,8 @@
       {
          DataExchangeSystem = DataExchangeSystem.Empty;
          // Goes through the setter; null is not an Enum and is stored unchanged. MinLength,
-         // MaxLength and DataType are not assigned here and keep their default values.
+         // MaxLength and DataType are not assigned here and keep their default values. Lengths of
+         // zero mean that no length limit applies until one is set.
          Identifier = null;
          IsReadOnly = false;
          IsMandatory = false;
@@ -199,5 +207,35 @@
       }
 
       #endregion
+
+      #region Methods
+
+      /// <summary>
+      ///    Checks whether the length of a string value lies within
+      ///    <see cref="MinLength" /> and <see cref="MaxLength" /> (both inclusive).
+      /// 
+      ///    Columns of any other type than <see cref="DataTypes.String" /> have no
+      ///    length limits.  A null value is accepted as well, because
+      ///    <see cref="IsMandatory" /> tells whether or not a value may be missing.
+      /// </summary>
+      /// <param name="value">Value of this column without termination marker</param>
+      /// <returns>True, if the value violates no length limit</returns>
+      public bool IsLengthValid(string value)
+      {
+         if ((DataType != DataTypes.String) || (value == null))
+         {
+            return true;
+         }
+
+         if (value.Length < MinLength)
+         {
+            return false;
+         }
+
+         // A maximum length that is not positive is no limit.
+         return (MaxLength <= 0) || (value.Length <= MaxLength);
+      }
+
+      #endregion
    }
 }
